The SAP tests only partly cover how the five Dn7 subtype names map to stored type and subtype numbers. The dn7 list test claims that later tests show the mapping, but only ННС, ГС с пилотным стволом and МЗС are ever checked. "ННС с пилотным стволом" and "ГС" are never checked. The reverse direction, from a stored pair to the name in the SPP list, is checked only for МЗС. The batch endpoint is checked only for deposit name and editor.

Every name should be pinned in both directions, through the single SPP endpoint and through the manager's batch endpoint, so that a wrong mapping cannot slip through.

The SPP endpoints translate between a human name and a pair of numbers. When an SPP is posted, its Dn7SubTypeName is turned into dn7Type and dn7SubType. When the list is read, the stored pair is turned back into Dn7SubTypeName. The dn7 endpoint returns five names in a fixed order: ННС, ННС с пилотным стволом, ГС, ГС с пилотным стволом, МЗС. The comment in Dn7ListsTheSubtypeNames says "the tests below show how names map to type and subtype". It then lists only three mappings: ННС to 1 and 1, ГС с пилотным стволом to 2 and 2, and МЗС to 2 and 3.

Those three are the only ones any test checks. SppUpdateNeedsFinWriterOrManagerAndFallsBackToTheLocalityName checks them through the row concatenation. The manager's batch in that test does post "ГС", but the final assertion reads only DepositName and editorName. So the mapping of ГС is sent and never checked. ННС с пилотным стволом is never sent at all.

In the reading direction, the Spp helper always inserts the literal pair 2 and 3. The list test therefore only ever sees МЗС. A swap of the two pilot-well names, or a wrong subtype for ГС, would pass the whole class today.

I want every name pinned both ways. Each of the five names posted through api/ru/spp should give its exact pair, and the list should name that pair back. Each of the five pairs inserted directly should appear in the list under its name. The batch endpoint api/ru/batch/spp should store the same pairs and stamp the manager. The batch should also carry several different names in one request, since the existing batch test only ever succeeds with one item.

The expected pairs come from the order of the dn7 list and the three pairs already pinned. Type 1 covers the two ННС variants with subtypes 1 and 2. Type 2 covers ГС, ГС с пилотным стволом and МЗС with subtypes 1, 2 and 3. That gives ННС с пилотным стволом as 1 and 2 and ГС as 2 and 1. These two are inferred from the pattern, and pinning them is the point. If the server disagrees, the test should say so loudly.

The list of cases belongs in one place. I will keep it as a static IEnumerable<object[]> fed to MemberData rather than TheoryData. Enumerating object arrays works regardless of which xunit generation supplies Fact. The same table then drives the list theory, the update theory and the batch fact. The dn7 test can also check that the endpoint's order matches the table's name column. I keep the literal array assertion in that test as it is, and add the table comparison beside it. Because names is enumerated twice after that, I materialize it with ToArray.

Seeding the pair needs the Spp helper to accept it. Today the INSERT hardcodes 2 and 3. I will add two optional int parameters, dn7Type = 2 and dn7SubType = 3, placed after depositName and passed as @p4 and @p5. Every existing call, Spp(be), Spp(be, w.Gtm) and Spp(be, null, "Своё"), keeps inserting 2 and 3, so the МЗС expectation in the list test still holds. I will rewrite the helper's comment to describe the pair as a default.

I considered seeding a NULL pair so that any stored pair must come from the update. Other tests read the whole SPP list as admin from the shared database. A leftover row with a NULL pair might upset the name lookup for everyone, so I avoid NULL. Instead, a small helper seeds the SPP with a pair other than the target: 1 and 1 when the target is МЗС's 2 and 3, and the default 2 and 3 otherwise. For ННС, the row starts as 2|3 and must become 1|1 after the post. For МЗС it starts as 1|1 and must become 2|3. Either way, an update that writes nothing fails. The update theory also asserts the seeded pair before posting, so this precondition is visible.

The seeded SPPs carry DepositName "Своё" and are posted with LocalityName empty and the same DepositName. This is exactly the shape of the existing keep element, which the writer already saves successfully. No locality or well lookup is involved, so the pair is the only thing that varies. The writer and the manager are created with a null company, as in the existing test. There they may post elements for SPPs of a company they do not hold.

Two more helpers keep the new tests short. Dn7Pair reads concat_ws('|', dn7Type, dn7SubType) for one SPP, returned as object so it compares with the interpolated strings just as the existing Site.Sql assertions do. Listed fetches api/ru/spp as an admin and picks the row by SppId. The first list test already uses that pattern with the admin, who sees SPPs of every company.

The batch fact builds one SPP per table row, each seeded away from its target. It sends all five in a single ModItems array as the manager and expects Created. For each SPP it then checks "type|subType|manager" and the name returned by the list. With ГС, for example, the row seeded as 2|3 must read 2|1 followed by the manager after the batch, and the list must say ГС.

Inside the existing test I also sharpen the last assertion of the manager batch. It currently expects "Пакет|{manager}". It will now include dn7Type and dn7SubType and expect "Пакет|2|1|{manager}". This is where "ГС" was sent but never verified. Since keep was last saved as МЗС, 2|3, a batch that ignored Dn7SubTypeName would now fail. I will update the comment there to say what is checked.

The list test gains one small check: the SPP under the unknown BE code, created with the default pair, is also named МЗС. This shows that the name does not depend on the company lookup that falls back for DzoName.

No check is loosened. The existing literal name list, the three pinned pairs and the all-or-nothing batch behaviour stay asserted as before. The header comment gains a sentence about the two-way Dn7 checks, and the dn7 test's comment now points at the table instead of naming three of the five pairs.

@@ -5,7 +5,9 @@
  * together with a user whose profile points at it, SPP elements and postings. LogMessages reads
  * audit lines back from udp_Log in the udpsys database. Each test then calls the API as a chosen
  * user and checks both the HTTP status and the rows the call left behind. Unique names from
- * Site.Unique keep one test's rows apart from another's in the shared databases.
+ * Site.Unique keep one test's rows apart from another's in the shared databases. Dn7 names are
+ * checked in both directions: each of the five names posted, singly or in a batch, is stored as
+ * its type and subtype pair, and each stored pair is listed back under its name.
  */
 using System.Net;
 using System.Text;
@@ -39,16 +41,24 @@
 		return (id, be, Data.User(("Профиль " + be, id)));
 	}
 
-	static string Spp(string be, Guid? gtm = null, string depositName = null)
+	static string Spp(string be, Guid? gtm = null, string depositName = null, int dn7Type = 2, int dn7SubType = 3)
 	{
 		var spp = Site.Unique("SPP");
-		// Each SPP is created with dn7Type 2 and dn7SubType 3, which the list shows as МЗС. Its
-		// name is the code plus " имя". A null gtm or depositName is stored as NULL, because
-		// Site.Sql maps null to DBNull.
-		Site.Sql("wellsite", "INSERT INTO \"CRS_sap_spp\"(\"uidSpp\", \"SppName\", \"DzoCode\", \"uidSmbGtm\", \"DepositName\", \"dn7Type\", \"dn7SubType\") VALUES (@p0, @p0 || ' имя', @p1, @p2, @p3, 2, 3)",
-			spp, be, gtm, depositName);
+		// Unless another pair is given, each SPP is created with dn7Type 2 and dn7SubType 3,
+		// which the list shows as МЗС. Its name is the code plus " имя". A null gtm or
+		// depositName is stored as NULL, because Site.Sql maps null to DBNull.
+		Site.Sql("wellsite", "INSERT INTO \"CRS_sap_spp\"(\"uidSpp\", \"SppName\", \"DzoCode\", \"uidSmbGtm\", \"DepositName\", \"dn7Type\", \"dn7SubType\") VALUES (@p0, @p0 || ' имя', @p1, @p2, @p3, @p4, @p5)",
+			spp, be, gtm, depositName, dn7Type, dn7SubType);
 		return spp;
 	}
+
+	/// <summary>
+	/// An SPP of the given company with deposit name "Своё" and a Dn7 pair other than the given
+	/// one: for МЗС's 2 and 3 it starts at 1 and 1, for every other pair at 2 and 3. A pair read
+	/// back after an update can then only have come from that update.
+	/// </summary>
+	static string SppAwayFrom(string be, int type, int subType) =>
+		type == 2 && subType == 3 ? Spp(be, null, "Своё", 1, 1) : Spp(be, null, "Своё");
 
 	/// <summary>
 	/// Posts on 2024-03-01 for the given SPP and BE code. Without a given cost item, each posting
@@ -74,6 +84,27 @@
 	}
 
 	/// <summary>
+	/// Every Dn7 name with its type and subtype, in the order the dn7 list returns them. Type 1
+	/// holds the two ННС variants and type 2 the three ГС and МЗС variants.
+	/// </summary>
+	public static IEnumerable<object[]> Dn7Names => new[]
+	{
+		new object[] { 1, 1, "ННС" },
+		new object[] { 1, 2, "ННС с пилотным стволом" },
+		new object[] { 2, 1, "ГС" },
+		new object[] { 2, 2, "ГС с пилотным стволом" },
+		new object[] { 2, 3, "МЗС" },
+	};
+
+	/// <summary>The stored Dn7 pair of an SPP, joined as "type|subtype".</summary>
+	static object Dn7Pair(string spp) =>
+		Site.Sql("wellsite", "SELECT concat_ws('|', \"dn7Type\", \"dn7SubType\") FROM \"CRS_sap_spp\" WHERE \"uidSpp\" = @p0", spp);
+
+	/// <summary>The row of one SPP in the list as an admin, who sees every company, reads it.</summary>
+	static async Task<JsonElement> Listed(string spp) =>
+		(await Site.Json(await Site.Client(Data.User((Data.Admin, null))).GetAsync("api/ru/spp"))).EnumerateArray().Single(f => f.GetProperty("SppId").GetString() == spp);
+
+	/// <summary>
 	/// GtmId pairs the well with its phase. GrpCount 4, UnderRig 2024-05-01, GeoTarget 2 and OisId
 	/// "OIS-" plus the name are fixed, so the update test can read them back as one joined string.
 	/// </summary>
@@ -178,6 +209,8 @@
 		// path is an empty string, not null.
 		Assert.StartsWith("NOBE", other.GetProperty("DzoName").GetString());
 		Assert.Equal(0, other.GetProperty("TotalAmmount").GetDouble());
+		// The default pair is named МЗС even without a company for the BE code.
+		Assert.Equal("МЗС", other.GetProperty("Dn7SubTypeName").GetString());
 		Assert.Equal("", other.GetProperty("WellPathName").GetString());
 	}
 
@@ -202,10 +235,23 @@
 	public async Task Dn7ListsTheSubtypeNames()
 	{
 		// The list is read with a financial reader that holds no company.
-		var names = (await Site.Json(await Site.Client(Data.User((Data.FinReader, null))).GetAsync("api/spp/dn7"))).EnumerateArray().Select(f => f.GetString());
-		// The tests below show how names map to type and subtype: ННС gives 1 and 1, ГС с пилотным
-		// стволом gives 2 and 2, МЗС gives 2 and 3.
+		var names = (await Site.Json(await Site.Client(Data.User((Data.FinReader, null))).GetAsync("api/spp/dn7"))).EnumerateArray().Select(f => f.GetString()).ToArray();
+		// Dn7Names gives the type and subtype of each name. The tests below check every one of
+		// them in both directions.
 		Assert.Equal(new[] { "ННС", "ННС с пилотным стволом", "ГС", "ГС с пилотным стволом", "МЗС" }, names);
+		// The table follows the same order as the list.
+		Assert.Equal(Dn7Names.Select(f => (string)f[2]), names);
+	}
+
+	[Theory]
+	[MemberData(nameof(Dn7Names))]
+	public async Task SppListNamesEveryDn7Pair(int type, int subType, string name)
+	{
+		var (_, be, _) = Company();
+		// The pair is inserted directly, so only the list's reading of it is under test.
+		var spp = Spp(be, null, null, type, subType);
+		Assert.Equal($"{type}|{subType}", Dn7Pair(spp));
+		Assert.Equal(name, (await Listed(spp)).GetProperty("Dn7SubTypeName").GetString());
 	}
 
 	[Fact]
@@ -262,10 +308,48 @@
 		// DepositName is not saved either, so the batch is applied all or nothing.
 		Assert.Equal(HttpStatusCode.InternalServerError, (await Site.Client(manager).PostAsync("api/ru/batch/spp", Body(batch))).StatusCode);
 		Assert.Equal("Своё", Site.Sql("wellsite", "SELECT \"DepositName\" FROM \"CRS_sap_spp\" WHERE \"uidSpp\" = @p0", keep));
-		// Resending only the valid item succeeds and stamps the manager as editor.
+		// Resending only the valid item succeeds, turns ГС into type 2 and subtype 1 in place of
+		// МЗС's 2 and 3, and stamps the manager as editor.
 		batch = new { ModItems = new object[] { batch.ModItems[0] } };
 		Assert.Equal(HttpStatusCode.Created, (await Site.Client(manager).PostAsync("api/ru/batch/spp", Body(batch))).StatusCode);
-		Assert.Equal($"Пакет|{manager}", Site.Sql("wellsite", "SELECT concat_ws('|', \"DepositName\", \"editorName\") FROM \"CRS_sap_spp\" WHERE \"uidSpp\" = @p0", keep));
+		Assert.Equal($"Пакет|2|1|{manager}", Site.Sql("wellsite", "SELECT concat_ws('|', \"DepositName\", \"dn7Type\", \"dn7SubType\", \"editorName\") FROM \"CRS_sap_spp\" WHERE \"uidSpp\" = @p0", keep));
+	}
+
+	[Theory]
+	[MemberData(nameof(Dn7Names))]
+	public async Task SppUpdateStoresEveryDn7Name(int type, int subType, string name)
+	{
+		var (_, be, _) = Company();
+		var spp = SppAwayFrom(be, type, subType);
+		// The seeded pair differs from the expected one before the update.
+		Assert.NotEqual($"{type}|{subType}", Dn7Pair(spp));
+		var writer = Data.User((FinWriter, null));
+		// No locality and the SPP's own deposit name, so only the Dn7 name changes.
+		var elements = new object[] { new { SppId = spp, LocalityName = "", Dn7SubTypeName = name, DepositName = "Своё" } };
+		Assert.Equal(HttpStatusCode.Created, (await Site.Client(writer).PostAsync("api/ru/spp", Body(elements))).StatusCode);
+		Assert.Equal($"{type}|{subType}", Dn7Pair(spp));
+		Assert.Equal($"Своё|{writer}", Site.Sql("wellsite", "SELECT concat_ws('|', \"DepositName\", \"editorName\") FROM \"CRS_sap_spp\" WHERE \"uidSpp\" = @p0", spp));
+		// The list turns the stored pair back into the posted name.
+		Assert.Equal(name, (await Listed(spp)).GetProperty("Dn7SubTypeName").GetString());
+	}
+
+	[Fact]
+	public async Task BatchSppStoresEveryDn7NameInOneRequest()
+	{
+		var (_, be, _) = Company();
+		// One SPP per name, each seeded with a pair other than the one its name should give.
+		var cases = Dn7Names.Select(f => (type: (int)f[0], subType: (int)f[1], name: (string)f[2]))
+			.Select(c => (c.type, c.subType, c.name, spp: SppAwayFrom(be, c.type, c.subType))).ToArray();
+		var manager = Data.User((FinManager, null));
+		// All five names travel in a single batch.
+		var batch = new { ModItems = cases.Select(c => (object)new { SppId = c.spp, LocalityName = "", Dn7SubTypeName = c.name, DepositName = "Своё" }).ToArray() };
+		Assert.Equal(HttpStatusCode.Created, (await Site.Client(manager).PostAsync("api/ru/batch/spp", Body(batch))).StatusCode);
+		foreach (var c in cases)
+		{
+			// Each SPP gets its own pair and the manager as editor, and the list names it back.
+			Assert.Equal($"{c.type}|{c.subType}|{manager}", Site.Sql("wellsite", "SELECT concat_ws('|', \"dn7Type\", \"dn7SubType\", \"editorName\") FROM \"CRS_sap_spp\" WHERE \"uidSpp\" = @p0", c.spp));
+			Assert.Equal(c.name, (await Listed(c.spp)).GetProperty("Dn7SubTypeName").GetString());
+		}
 	}
 
 	[Fact]
